The E5_GSM600 serial settings can only be read as one fixed set. SERIAL_CONNECTION_ARGS always puts the device's default speed in the speed slot. A caller that needs another baud rate has two poor options. It can rebuild the whole set itself, or it can overwrite a slot whose position it has to look up on its own.

We want the device spec to hand out the same serial settings with a caller-chosen speed. The other values should come out exactly as they do now. A speed of zero or less should be rejected straight away. The current property and its results stay the same.

Today the SERIAL_CONNECTION_ARGS getter builds a fresh object array on every read, and each slot position comes from a DriveLoaderMenuItemSet lookup. The slot found through lookup 1292 gets the speed, taken from lookup 1296 and boxed as an int. The next three slots get raw lookup values cast to Parity, Handshake and StopBits. The last slot gets the data-bits value. The speed is fixed inside the getter, so nothing in the spec class lets a caller build the same set with a different baud rate.

A caller that wants another speed has to take the array, find the speed slot and overwrite it. The position of that slot is itself a lookup result inside this class. Outside code has no clean way to name it, so it would have to copy the lookup call or hard-code a position. That spreads the device's serial layout into places that should not know it.

My plan is to move the array building into one private static helper that takes the speed as an int. The existing property and a new internal GetSerialConnectionArgs(int speed) both call it. With only one builder, the lookups for parity, handshake, stop bits and data bits, and the order they are written in, cannot drift between the two entry points.

I also expose the default speed as an internal DEFAULT_SERIAL_SPEED property that returns the same lookup 1296 value the getter used. SERIAL_CONNECTION_ARGS passes it to the helper. A caller can use it to see what the device would pick before choosing something else. I keep it as a property rather than a const, because the value comes from a call, and a const would not compile. The const comment on SHOW_6_NUMBER_ON_PHONEBOOK shows the file is already careful about compile-time copying.

I considered letting the method take a nullable speed, with null meaning the default. An explicit int plus a separate default property is clearer. It also leaves no third state to document.

The new method rejects a speed of zero or less with ArgumentOutOfRangeException, naming the parameter and carrying the bad value. A non-positive baud rate can never open a port, so failing at the call site is better than failing later inside the serial layer. I do not restrict the value to a list of standard rates. The device and the port driver may accept non-standard ones, and the existing getter does no range checking either. The old comment says the raw numbers go into the enums unchecked, and that stays true; I move the comment onto the helper, where the casts now live.

This needs ArgumentOutOfRangeException, so the file gains a using for System. It goes after the talribex usings, just above System.Collections.Generic, to keep the using list in order. Nothing else in the file has to change, and DEVICE_SPECIFIC_DATA is not touched.

Two examples. Today, reading SERIAL_CONNECTION_ARGS gives an array whose speed slot holds the boxed lookup 1296 value. After the change, reading it gives the same thing, because the helper receives that same value and boxes it as an int again. Calling GetSerialConnectionArgs(19200) gives a new array of the same length. The speed slot holds a boxed 19200, and the parity, handshake, stop-bits and data-bits slots hold the same values the property returns. Calling GetSerialConnectionArgs(0) throws ArgumentOutOfRangeException before any array is built.

There is one ordering detail. Previously lookup 1288 (the array size) ran before lookup 1296 (the speed). Now the speed is read first, through DEFAULT_SERIAL_SPEED, and only then does the helper read the size. These lookups behave like plain table reads in every use in the file, so the order should not matter, but I will check that lookup 1296 has no side effects. Every call still returns a fresh array, so one caller changing its copy cannot affect another, just as before.

For tests, I want four checks. First, SERIAL_CONNECTION_ARGS should equal, slot by slot, GetSerialConnectionArgs(DEFAULT_SERIAL_SPEED). Second, a custom speed should change only the speed slot and leave the value as a boxed int, not a long or a string. Third, zero and a negative speed should both throw with the parameter name "speed". Fourth, two calls should return distinct array instances.

@@ -7,6 +7,7 @@
 using talribex.renteto.protocol;
 using talribex.renteto.resourceHolders;
 using talribex.renteto.ui;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -209,16 +210,29 @@
     /// </summary>
     internal static object[] SERIAL_CONNECTION_ARGS {
       get {
-        // A new array is built on every get. The raw numbers are cast to Parity, Handshake and
-        // StopBits without any range check.
-        object[] args = ComponentQueueMenuItemSet.AllocateClient(DriveLoaderMenuItemSet.AllocateClient(1288));
-        args[DriveLoaderMenuItemSet.AllocateClient(1292)] = (DriveLoaderMenuItemSet.AllocateClient(1296));// speed
-        args[DriveLoaderMenuItemSet.AllocateClient(1300)] = (Parity)(DriveLoaderMenuItemSet.AllocateClient(1304));
-        args[DriveLoaderMenuItemSet.AllocateClient(1308)] = (Handshake)(DriveLoaderMenuItemSet.AllocateClient(1312));
-        args[DriveLoaderMenuItemSet.AllocateClient(1316)] = (StopBits)(DriveLoaderMenuItemSet.AllocateClient(1320));
-        args[DriveLoaderMenuItemSet.AllocateClient(1324)] = DriveLoaderMenuItemSet.AllocateClient(1328);// datbits
-        return args;
-      }
+        // A new array is built on every get, with the device's default speed.
+        return BuildSerialConnectionArgs(DEFAULT_SERIAL_SPEED);
+      }
+    }
+
+    /// <summary>
+    /// Default serial speed of the device, the value SERIAL_CONNECTION_ARGS puts in its speed slot.
+    /// </summary>
+    internal static int DEFAULT_SERIAL_SPEED {
+      get {
+        return DriveLoaderMenuItemSet.AllocateClient(1296);
+      }
+    }
+
+    /// <summary>
+    /// Same settings as SERIAL_CONNECTION_ARGS, but with the given speed in the speed slot.
+    /// </summary>
+    /// <param name="speed">Serial speed to use; must be greater than zero.</param>
+    internal static object[] GetSerialConnectionArgs(int speed) {
+      if (speed <= 0) {
+        throw new ArgumentOutOfRangeException(nameof(speed), speed, "The serial speed must be greater than zero.");
+      }
+      return BuildSerialConnectionArgs(speed);
     }
 
     /// <summary>
@@ -229,5 +243,21 @@
       // Static counterpart of InitNameResources, usable without an instance.
       resource = ImageResolverMenuItemSet.AllocateClient();
     }
+
+    /// <summary>
+    /// Builds the serial connection settings with the given speed.
+    /// </summary>
+    /// <param name="speed">Value stored in the speed slot</param>
+    private static object[] BuildSerialConnectionArgs(int speed) {
+      // A new array is built on every call. The raw numbers are cast to Parity, Handshake and
+      // StopBits without any range check.
+      object[] args = ComponentQueueMenuItemSet.AllocateClient(DriveLoaderMenuItemSet.AllocateClient(1288));
+      args[DriveLoaderMenuItemSet.AllocateClient(1292)] = speed;// speed
+      args[DriveLoaderMenuItemSet.AllocateClient(1300)] = (Parity)(DriveLoaderMenuItemSet.AllocateClient(1304));
+      args[DriveLoaderMenuItemSet.AllocateClient(1308)] = (Handshake)(DriveLoaderMenuItemSet.AllocateClient(1312));
+      args[DriveLoaderMenuItemSet.AllocateClient(1316)] = (StopBits)(DriveLoaderMenuItemSet.AllocateClient(1320));
+      args[DriveLoaderMenuItemSet.AllocateClient(1324)] = DriveLoaderMenuItemSet.AllocateClient(1328);// datbits
+      return args;
+    }
   }
 }
